Reading attributes of a quadratic constraint that has been removed from its model, but before the model is updated, always fails with a "not in model" error. Until the update runs, that constraint's data is still in the model, and the model remembers its former position. Users who inspect a constraint right after removing it, for example to log its name or right-hand side, get an exception instead of the value. Attribute reads on such a constraint should return the stored values. Writes to it should still be refused, and temporary or not-yet-placed constraints should behave as they do now.

Every accessor in this class opens with the same guard: if `num` is negative or `model` is null, it throws `GRBException(GRB.Error.NOT_IN_MODEL)`. Only after that does it check the attribute's kind with `GRB.checkattrsize` and call the matching `GurobiDLL.GRBget...attrelement` or `GurobiDLL.GRBset...attrelement` with `num` as the element index. So any negative index is treated the same way as "this object has nothing to read".

The model uses negative indices for more than one state, though. The public constructor sets -2 for a temporary qconstr that is not in any model. The model creates a qconstr with index -1 when it is made but not yet given a position. When a quadratic constraint is removed, the model stores `-3-index` in it. That encoding keeps the former position recoverable, and it is later renumbered with `q.index = i` during the update pass. Three different situations share the single `num < 0` test.

For the removal case that test gives the wrong answer on reads. The model applies changes lazily, so a removed constraint still sits in the underlying model at its old position until the update happens, and its name, sense, right-hand side, slack and IIS flags can all still be read there. The getters never look: they throw before decoding the index. The encoding was chosen so the position could be recovered, and the accessors ignore it.

Here is a concrete case. A quadratic constraint at position 4 is removed, so its `num` becomes -3-4 = -7. A call to `Get(GRB.DoubleAttr.QCRHS)`, or the `QCRHS` property, hits `num < 0` and throws NOT_IN_MODEL. With the fix, the getter decodes -7 back to -3-(-7) = 4, passes the attribute check, and calls `GRBgetdblattrelement` on element 4, which still holds the right-hand side. For a temporary qconstr with `num` = -2, both versions throw NOT_IN_MODEL. The same holds for a qconstr with `num` = -1. For `num` = 0 the behaviour is unchanged: element 0 is read.

I want the decoding in one place, so I will add a small private method next to the `index` property. It returns the position to read from and throws when there is none. It throws NOT_IN_MODEL if `model` is null. It returns `num` when `num` is zero or more. It returns `-3 - num` when `num` is -3 or less. For anything left over, which is -1 and -2, it throws NOT_IN_MODEL. The four `Get` overloads call it once at the top, in place of the old guard, and pass its result to the C call in place of `num`. The order of checks stays as it is: the object check runs first, then `checkattrsize`, then the read. A call with a linear-constraint attribute on an unusable qconstr therefore still reports NOT_IN_MODEL, not "Not QConstr attribute".

I considered putting the decoding inside each getter. The four getters are near copies of each other, though, and four inline copies of the arithmetic would be four places to get the sign wrong. A helper named for reading also states plainly that the rule is about reads.

The setters keep their current guard on purpose. Writing a name or right-hand side to a constraint the user has already removed is almost certainly a mistake, and the queued removal would throw the write away at the next update anyway. A NOT_IN_MODEL error on a write is the honest answer. So the four `Set` overloads, and through them the property setters for `IISQConstrForce`, `QCName`, `QCRHS`, `QCSense` and `QCTag`, behave exactly as before. This does make the properties asymmetric while a removal is pending: the getter works and the setter throws. I think that is right, because reading lets the caller see what is being removed, and writing would be silently lost.

One thing still has to be checked, and the fix depends on it. When the update pass runs, a removed qconstr must end up with an index that no longer decodes to a live position, most likely -2 or a value between -1 and -2 in meaning. The surviving ones are renumbered with `q.index = i`, and the removed ones are probably dropped from the list and reset. If a removed qconstr could instead keep -3-k after the update, the new read path would quietly read whatever constraint now sits at position k. That would be worse than the exception. A test should pin this down: remove, update, then read, and expect NOT_IN_MODEL.

The other edge cases are small. `-3 - num` cannot overflow for any index the model can produce, because positions are far from `int.MaxValue`. A null `model` combined with a negative `num` still throws NOT_IN_MODEL because the null check comes first. The string getter keeps returning "" for a null pointer, and that path is only reached after a successful call.

The constructor's doc comment describes the index as either a real position or -2. With reads now depending on the removal encoding, the comment should describe that encoding too, so a reader of the accessors sees why -3 and below count as readable. I will add a sentence there. The helper gets a short comment explaining each range it accepts or rejects.

Callers elsewhere in the model read and assign `index` directly: `qc.index`, `q.index = i`, `xqconstr.index = -3-index`. The property itself is untouched, so all of those keep compiling and keep their meaning. The public surface of the class is also unchanged. The only difference a caller can notice is that getters on a constraint with a pending removal now return values where they used to throw.

For tests, I would build a model with two quadratic constraints, remove the first, and before updating read `QCName`, `QCRHS`, `QCSense` and `IISQConstrForce` from it. They should match the values set before the removal. In the same state, setting `QCRHS` should still throw NOT_IN_MODEL. After the update, reading the removed constraint should throw NOT_IN_MODEL, and reading the surviving one should return its own values under its renumbered index. A qconstr made with the public constructor should throw NOT_IN_MODEL on every getter, as it does today.

A last check on the error paths: if the C call fails for the decoded index, the exception is still `GRBException("Error at GRBQConstr.Get", error)` with the library's code, so error reporting is unchanged apart from removed constraints no longer hitting the early throw.

@@ -98,7 +98,9 @@
         /// 
         /// The element is either properly set to an index in
         /// a Gurobi qconstr array, or to -2 if it is a temporary qconstr
-        /// that will be added to a model in the future.
+        /// that will be added to a model in the future. A qconstr that has
+        /// been removed from its model, but whose removal has not yet been
+        /// applied by an update, holds -3 minus its former index.
         /// </summary>
 
         public GRBQConstr()
@@ -115,6 +117,18 @@
 
         internal int index { get { return num; } set { num = value; } }
 
+        // Position to use when reading attributes from the model.
+        // A qconstr whose removal is still pending keeps its data in the
+        // model at its former position, which is encoded as -3-index.
+        // Temporary (-2) and not yet placed (-1) qconstrs have nothing to read.
+        private int readIndex()
+        {
+            if (model == null) throw new GRBException(GRB.Error.NOT_IN_MODEL);
+            if (num >= 0) return num;
+            if (num <= -3) return -3 - num;
+            throw new GRBException(GRB.Error.NOT_IN_MODEL);
+        }
+
         // Constant char qconstr attribute querying method, specifying the attribute as an enum.
         // This method may be used to retrieve the following character qconstr attributes: ['QCSense'].
 
@@ -136,7 +150,7 @@
 
         public char Get(GRB.CharAttr attr)
         {
-            if (num < 0 || model == null) throw new GRBException(GRB.Error.NOT_IN_MODEL);
+            int ind = readIndex();
 
             int status = GRB.checkattrsize(model, attr.ToString(), (int)GRB.Char_Attr.QCSENSE);
             if (status != 0) throw new GRBException("Not QConstr attribute", status);
@@ -145,7 +159,7 @@
             int error = GurobiDLL.GRBgetcharattrelement(
                 model.Cmodel,
                 attr.ToString(),
-                num, out val);
+                ind, out val);
             if (error != 0) throw new GRBException("Error at GRBQConstr.Get",error);
 
             return val;
@@ -172,7 +186,7 @@
 
         public int Get(GRB.IntAttr attr)
         {
-            if (num < 0 || model == null) throw new GRBException(GRB.Error.NOT_IN_MODEL);
+            int ind = readIndex();
 
             int status = GRB.checkattrsize(model, attr.ToString(), (int)GRB.Char_Attr.QCSENSE);
             if (status != 0) throw new GRBException("Not QConstr attribute", status);
@@ -181,7 +195,7 @@
             int error = GurobiDLL.GRBgetintattrelement(
                 model.Cmodel,
                 attr.ToString(),
-                num, out val);
+                ind, out val);
             if (error != 0) throw new GRBException("Error at GRBQConstr.Get",error);
 
             return val;
@@ -208,7 +222,7 @@
 
         public double Get(GRB.DoubleAttr attr)
         {
-            if (num < 0 || model == null) throw new GRBException(GRB.Error.NOT_IN_MODEL);
+            int ind = readIndex();
 
             int status = GRB.checkattrsize(model, attr.ToString(), (int)GRB.Char_Attr.QCSENSE);
             if (status != 0) throw new GRBException("Not QConstr attribute", status);
@@ -217,7 +231,7 @@
             int error = GurobiDLL.GRBgetdblattrelement(
                 model.Cmodel,
                 attr.ToString(),
-                num, out val);
+                ind, out val);
             if (error != 0) throw new GRBException("Error at GRBQConstr.Get",error);
 
             return val;
@@ -244,7 +258,7 @@
 
         public string Get(GRB.StringAttr attr)
         {
-            if (num < 0 || model == null) throw new GRBException(GRB.Error.NOT_IN_MODEL);
+            int ind = readIndex();
 
             int status = GRB.checkattrsize(model, attr.ToString(), (int)GRB.Char_Attr.QCSENSE);
             if (status != 0) throw new GRBException("Not QConstr attribute", status);
@@ -253,7 +267,7 @@
             int error = GurobiDLL.GRBgetstrattrelement(
                 model.Cmodel,
                 attr.ToString(),
-                num, out val);
+                ind, out val);
             if (error != 0) throw new GRBException("Error at GRBQConstr.Get",error);
 
             return val != IntPtr.Zero ? Marshal.PtrToStringAnsi(val) : "";
